FBAlbums.FromJSON does too much in one deeply nested loop body. Walking the data list, digging the cover photo id out of its nested object and handling the optional count are all spelled out inline, and the raw count value is looked up and turned into text twice. That makes it hard to see which fields an album needs. Simplify it so the loop reads as a short list of fields being filled in, with each count looked up and converted once. Parsed albums, skipped entries, log messages and their order must all stay as they are.

FromJSON walks the data list by index and builds an Album inside a try for each entry. Two of the four fields, id and name, are one-line casts. The other two are not: the cover photo needs a nested dictionary, a log call and a second cast, and the count needs a ContainsKey branch with a comment, a parse, two log messages and an else. All of this sits several levels deep, so the simple shape of the work, which is to fill four fields and add the album, gets lost.

The count branch also repeats itself. It takes dataValueDict["count"].ToString() into cString, parses that, and then builds exactly the same string again for the "count2" message. Nothing changes the dictionary in between, so the second lookup and conversion can only give the same text. The index i has a similar problem on a smaller scale: it drives the loop and picks out the current entry, and carries no other meaning in the lines I am touching.

I want the two awkward fields to become private static methods that take the entry dictionary and return a value, leaving a single assignment for each in the loop. The count method deals with the missing key first and returns 0, then handles the present key without an else. Returning 0 is right because an int property on a new Album already starts at 0, and the present code leaves it alone when the key is absent. Assigning 0 explicitly gives the same album.

Moving the whole try body into one method is the obvious alternative. I decide against it because it would relocate the id and name lines too, which are already clear, and the nested logic would merely be inline somewhere else. A general string-reading helper is also tempting, but it would only wrap a one-line cast. The check that Count is above zero is not needed by the loop either, yet it does no harm, and dropping it would mean shifting the whole body for little gain, so I leave it.

The delicate point is where failures happen. A foreach could declare its variable as a dictionary directly, but then the cast would run in the loop header, outside the try, and one malformed entry would abort the whole parse. I therefore iterate as object and keep the explicit cast as the first statement inside the try. The new methods are called from inside that same try and catch nothing themselves, so a missing cover_photo, an id of the wrong type or an unparsable count still throws to the same place, before the album is added.

Take an entry with id "1", name "Trips", a cover_photo whose id is "9", and count 12. Today cString is "12", the count becomes 12, and the log shows "count2 12" from a second conversion. Afterwards the count is still 12 and the message is still "count2 12", built from cString. Remove the count key and both forms log "no key count" and give an album whose count is 0. With a count of 3000000000, int.Parse overflows in both forms and the album never reaches the list.

Log order deserves care because those messages are the only trace of how far an entry got. "got cover dict" still comes after the nested cast and before the cover id is read, so a cover object without an id still logs it and then throws. The "count " message that precedes the count being read stays where it is, so its comment about showing 0 remains true.

Callers are unaffected: FBManager passes the raw response to FromJSON, and FBAlbumController goes through albums by index, and neither the signature nor the list changes. A test should pin down a full entry, one with no count, one with an oversized count, and a list where a non-dictionary element sits between two good entries. That last case should yield both good albums in order, which guards the placement of the cast.

@@ -30,38 +30,23 @@
             if (dataValueDictionary.Count > 0)
             {
               
-              for (int i = 0; i < dataValueDictionary.Count; i++)
-              {
+                foreach (object entry in dataValueDictionary)
+                {
                     try
                     {
-                        Dictionary<string, object> dataValueDict = (Dictionary<string, object>) dataValueDictionary[i];
+                        Dictionary<string, object> dataValueDict = (Dictionary<string, object>) entry;
                         Album a = new Album();
                         a.id = (string)dataValueDict["id"];
                         Debug.Log("album id "+ a.id);
                         
-                        Dictionary<string, object> coverValues = (Dictionary<string, object>)dataValueDict["cover_photo"];
-                        Debug.Log("got cover dict");
-
-                        a.cover_photo = (string)coverValues["id"];
+                        a.cover_photo = ReadCoverPhotoId(dataValueDict);
                       
                         a.name = (string)dataValueDict["name"];
                         Debug.Log("album.name " + a.name);
 
                         // Logged before count is read, so it shows 0.
                         Debug.Log ("count " + a.count);
-                        if (dataValueDict.ContainsKey("count"))
-                        {
-                            // ToString then int.Parse accepts whatever numeric type the JSON
-                            // parser produced; a value beyond int range throws and drops the
-                            // entry.
-                            string cString = dataValueDict["count"].ToString();
-                            a.count = int.Parse(cString);
-                            Debug.Log("count2 " + dataValueDict["count"].ToString());
-                        }
-                        else
-                        {
-                            Debug.Log("no key count");
-                        }
+                        a.count = ReadCount(dataValueDict);
 
                         
                         album.albums.Add(a);
@@ -78,6 +63,31 @@
         return album;
     }
 
+    // Throws when the cover object or its id is missing or has the wrong type.
+    private static string ReadCoverPhotoId(Dictionary<string, object> entry)
+    {
+        Dictionary<string, object> coverValues = (Dictionary<string, object>)entry["cover_photo"];
+        Debug.Log("got cover dict");
+        return (string)coverValues["id"];
+    }
+
+    // count is optional; an entry without it gets 0.
+    private static int ReadCount(Dictionary<string, object> entry)
+    {
+        if (!entry.ContainsKey("count"))
+        {
+            Debug.Log("no key count");
+            return 0;
+        }
+
+        // ToString then int.Parse accepts whatever numeric type the JSON parser produced; a
+        // value beyond int range throws and drops the entry.
+        string cString = entry["count"].ToString();
+        int count = int.Parse(cString);
+        Debug.Log("count2 " + cString);
+        return count;
+    }
+
     public class Album
     {
         public string id {get; set;}
